Creating a package containment link is only partly protected against failure. If setting up the temporary edge goes wrong before the save begins, that edge stays behind, and the chosen target is remembered even after a creation has finished. An error while clearing the temporary view models also leaves the wait cursor on. Any creation, successful or not, should end with no temporary edge, no remembered target and a normal cursor, with the original error still reaching the caller. The rules for allowed package pairs are also tangled and partly duplicated; please make them readable without changing which pairs are accepted.

CreateEdge does two jobs today, and only the second is protected. It first stores the target in _targetNode, builds a link view model, writes TargetNodeId and the three label flags on TmpEdgeViewModel, and asks the routing strategy to initialise the labels. Only after that does it enter a try whose finally calls ClearTempViewModels and resets the cursor. The comment above that try promises that a failed save leaves no temporary edge behind. That promise holds for Save and for nothing that comes before it.

The gap is easy to follow with an example. Say the source is a package node and the chosen target has EntityId 42, and InitAllLabels throws. Under the present lines TmpEdgeViewModel.TargetNodeId is already 42, the three label flags are true and _targetNode holds the target. The exception leaves CreateEdge before the try is entered, so ClearTempViewModels never runs and the half-built edge remains in the state machine.

There are two smaller leaks of the same kind. Nothing in CreateEdge sets _targetNode back, so after a normal save the field still refers to the last target. And inside the finally, ResetOverrideCursor comes after ClearTempViewModels with no protection of its own: if the clearing throws, the reset is skipped and the wait cursor stays on. The first gap comes from the clean-up being attached to the save alone and not to the creation as a whole.

So I want CreateEdge to be the frame and nothing else: override the cursor, remember the target, prepare the temporary edge, save, and release everything in a finally. The preparation moves into PrepareTemporaryEdge and the clean-up into ReleaseCreationState. With the same example, InitAllLabels now throws inside the try. ReleaseCreationState sets _targetNode to null, clears the temporary view models and resets the cursor, and the same exception goes on to the caller.

I considered simply moving the word try up to the top of the method. It would close the first gap, but the cursor override would then sit after the preparation, and a failure while preparing would reset a cursor that this method had never overridden. I do not know how ResetOverrideCursor treats an override set by someone else, so I prefer to keep the two calls paired. Making the override the first statement in the try does that: whenever anything later fails, the override has been attempted.

The price is that the wait cursor comes on slightly earlier, before the labels are initialised instead of just before the save. All of this happens within one call to CreateEdge, and a wait cursor during the preparation is accurate anyway, so I accept it. On the way out the order stays as it is today, with the temporary view models cleared first and the cursor reset second.

ReleaseCreationState needs its own try and finally around ClearTempViewModels. If clearing throws, the cursor still goes back, and the exception from the clearing is what the caller sees, exactly as it would be now. I drop the target before that inner try, since assigning null cannot fail and should not depend on the other two steps.

Another way to deal with the remembered target would be to remove the field and hand the node to the save directly. Save is an override that takes no parameters, though, so the signature is not mine to change, and the field is the only simple route. Limiting its lifetime to the running CreateEdge is the smaller step. It does assume that nobody calls Save outside CreateEdge. The header comment describes CreateEdge as the caller, but it still has to be checked that the base state machine never calls Save by itself afterwards, because it would then pass a null target where it passes a stale one today.

The link view model built in the preparation is odd: it is created, given the source's semantic element id through InitNew, and then not used again in the method. I would like to drop it, but InitNew belongs to another class and may do more than fill in the instance. I keep both statements at the start of the preparation, where a failure in InitNew is now followed by the clean-up too.

The second half of the work is the rule for which pairs are allowed. The target check compares the target's type name with a long literal that the source check also spells out, sets a result flag to true, and then passes through three early exits before returning the flag. At that final return the flag can only be true. It also reads the source's type name into sourceNodeType and never uses it. The rule itself is short: the target is a package node, it is not the source, and the two are not linked yet.

I write it as exactly those three conditions joined with &&, which keeps the order and stops at the first failure. The kind test reuses CanHaveAsSourceNode, because both ends of a containment link must be the same exact type and the literal then exists once for that purpose. The consequence is that a subclass overriding the source check would also affect targets. For this link that seems right, and I say so in a comment inside the method. The two questions to ContextEdges go into AreAlreadyLinked, with the answers turned round because the method now says whether a link exists.

Take a few pairs as a check. A package source with a target of another type leaves through the else branch with false today, and fails the first condition with false afterwards. Two different package nodes with no edge or relationship between them give true in both forms. If ExistsSimpleEdgeBetweenNodes returns true for them, the present code returns false. In the new form AreAlreadyLinked returns true, its negation is false, and the pair is refused as before, without asking the second question.

One edge differs in theory. Because sourceNodeType is computed up front, a null source throws today whatever the target is, whereas the new form refuses a target of the wrong type before touching the source. The base class presumably never asks about a missing source, so I see no need to preserve that. I also leave the comparison by exact type name alone, including its rejection of subclasses, since widening it would change which nodes are accepted.

Tests should pin the clean-up first. With a routing strategy that throws, the temporary view models are cleared, the cursor is reset and the same exception comes out. With a save that throws, the outcome is the same. With clearing that throws, the cursor is still reset. A successful creation should pass the chosen target to the service and leave _targetNode null. For the rules, a small table covering another node type, the same node, a simple edge, an existing containment and a free pair should give false four times and then true.

@@ -4,7 +4,10 @@
  * CreateEdge with the chosen target. CreateEdge stores that target in _targetNode, fills in the
  * temporary edge's target id and labels, and then calls Save. Save passes the target, the
  * temporary edge and a one-item edge list to the package model service's SetContainment operation.
- * Save therefore depends on CreateEdge having set _targetNode before it runs.
+ * Save therefore depends on CreateEdge having set _targetNode before it runs, and _targetNode holds
+ * a node only while CreateEdge is running. Whichever step of a creation fails, CreateEdge forgets
+ * the target, clears the temporary view models and resets the cursor before the exception leaves
+ * it.
  */
 using System.Collections.Generic;
 
@@ -24,13 +27,34 @@
 	public class AddPackageContainmentLinkStateMachine : AddEdgeStateMachine<PackageContainmentLinkViewModel>
 	{
 		/// <summary>
-		/// Set only by CreateEdge and read by Save, which takes no parameters and needs the chosen
-		/// target node.
+		/// Target node of the edge being created. Set by CreateEdge, read by Save, which takes no
+		/// parameters, and set back to null by ReleaseCreationState when the creation ends.
 		/// </summary>
 		private GraphNodeViewModel _targetNode;
+
 		protected override void CreateEdge(GraphNodeViewModel targetNode)
 		{
-			_targetNode = targetNode;
+			// Every step stands inside the try, so a failure while the temporary edge is being
+			// prepared gets the same clean-up as a failed save. The cursor is overridden first
+			// to keep the override and its reset paired.
+			try
+			{
+				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (PackageContainmentLinkViewModel));
+				_targetNode = targetNode;
+				PrepareTemporaryEdge(targetNode);
+				Save();
+			}
+			finally
+			{
+				ReleaseCreationState();
+			}
+		}
+
+		/// <summary>
+		/// Points the temporary edge at the chosen target node and initializes its labels.
+		/// </summary>
+		private void PrepareTemporaryEdge(GraphNodeViewModel targetNode)
+		{
 			PackageContainmentLinkViewModel newPackageContainmentLink = new PackageContainmentLinkViewModel();
 			newPackageContainmentLink.InitNew(SourceNode.SemanticElementId);
 			
@@ -45,17 +69,23 @@
 			// All three label flags are switched on before this call, so the routing strategy
 			// works from those flags.
 			ParentDiagram.RoutingStrategy.InitAllLabels(TmpEdgeViewModel);
+		}
 
-			// The finally block clears the temporary view models and resets the cursor even if
-			// Save throws, so a failed save leaves no temporary edge and no wait cursor behind.
+		/// <summary>
+		/// Ends a creation, successful or not: no target node, no temporary edge and no wait cursor
+		/// is left behind.
+		/// </summary>
+		private void ReleaseCreationState()
+		{
+			_targetNode = null;
+
+			// The cursor is reset even if clearing the temporary view models throws.
 			try
 			{
-				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof (PackageContainmentLinkViewModel));
-				Save();
+				ClearTempViewModels();
 			}
 			finally
 			{
-				ClearTempViewModels();
 				ViewModelService.CursorService.ResetOverrideCursor();
 			}
 		}
@@ -65,58 +95,47 @@
 		/// </summary>
 		protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
 		{
+			// Also decides the kind of a target node, because both ends of a containment link are
+			// package nodes.
 			string sourceNodeTypeName = sourceNode.GetType().FullName;
-
-			bool result = false;
 
 			// Matching uses the exact runtime type name, so only package node view models qualify
 			// and a subclass would be rejected.
 			if (sourceNodeTypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageNodeViewModel")
 			{
-				result = true;
+				return true;
 			}
 
-			return result;
+			return false;
 		}
 
 		protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
 		{
-			string targetNodeTypeName = targetNode.GetType().FullName;
-			string sourceNodeType = sourceNode.GetType().FullName;
+			// The checks run in this order: the target must be a package node, it must not be the
+			// source node, and the two nodes must not be linked yet. The first check that fails
+			// refuses the target and the later ones are not evaluated.
+			return CanHaveAsSourceNode(targetNode)
+				&& !sourceNode.IsSameNode(targetNode, true)
+				&& !AreAlreadyLinked(sourceNode, targetNode);
+		}
 
-			bool result = false;
-
-			// The checks run in this order: the target must be a package node, it must not be the
-			// source node, no simple edge may already join the two nodes, and no containment
-			// relationship may already exist between them. The first check that fails returns
-			// false.
-			if (targetNodeTypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageNodeViewModel")
-			{
-				//Ok if same kind !
-				result = true;
-			}
-			else
-			{
-				return false;
-			}
-
-			if (sourceNode.IsSameNode(targetNode, true))
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Tells whether a simple edge or a containment relationship already joins the two nodes.
+		/// </summary>
+		private bool AreAlreadyLinked(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
+		{
 			if (ContextEdges.ExistsSimpleEdgeBetweenNodes(sourceNode, targetNode))
 			{
-				return false;
+				return true;
 			}
 
 			//Can not create package containment if there is already one
 			if (ContextEdges.ContainsEdgeWithSemanticRelationshipBetweenNodes(sourceNode, targetNode, DiagramNodes, PotentialTargetNodeCache))
 			{
-				return false;
+				return true;
 			}
 
-			return result;
+			return false;
         }
 
         protected override EdgeJoinConstraintKind EdgeJoinConstraint
